The paletteuse options dither and diff_mode both allow 0, and 0 is the default for diff_mode, yet neither enum has a member for it. Code reading the property gets a nameless value, and a caller can only ask for it with a cast. The declared defaults of dither, diff_mode and color_search are also plain integers, so comparing a property's value with its declared default as objects never matches. Callers should be able to write none for 0 on both options, and all three defaults should compare equal. Stored integers and the option table's entries must stay unchanged.

The three enum options on this filter are stored as integers and cast in their accessors. That works as long as every legal integer has a member on the C# side, and two of the enums fall short of it. The members of ditherEnum cover 1 through 5 while the table allows 0..5, and diff_modeEnum holds only rectangle = 1 while its declared default is 0. The existing comments admit both gaps: a stored 0 reads back as an unnamed value.

An unnamed value is legal in C# but awkward to use. With 0 stored under diff_mode, the getter returns (diff_modeEnum)0, whose ToString is "0", and looking up a Description for it finds no field. After the change the same stored 0 comes back as diff_modeEnum.none, prints "none" and has a Description. For dither, a stored 0 likewise becomes ditherEnum.none, while a stored 3 still reads back as floyd_steinberg.

The second fault sits in the attributes on the same properties. DefaultValue(5) boxes an int, but reading dither through reflection yields a boxed ditherEnum. Int32.Equals(object) only accepts another int, and Enum.Equals requires the same enum type, so the comparison is false in both directions. The component model can convert an integer default when a property's type is itself an enum, but these properties are nullable enums, so I do not expect that conversion to help. Anything that asks whether the option still holds its default would be told no.

For example, set dither to sierra2_4a, which stores 5. Today, comparing that value with the attribute's 5 gives false, even though they mean the same thing. Once the attribute carries ditherEnum.sierra2_4a, the comparison gives true. If dither is bayer, it is false before and after, as it should be. The same reasoning gives diff_modeEnum.none for diff_mode and color_searchEnum.nns_iterative for color_search, which the comment there already names as the default 0. Writing (diff_modeEnum)0 in the attribute would also compare correctly, but it would leave the default nameless, so the two faults are best mended together.

I considered adding a matching entry for 0 to the option table's value lists and decided against it. Those entries pair an integer with a word, and that word probably ends up in what the filter is given. A word the filter does not know could make a working command fail. The name is therefore purely a C# convenience: the setters keep writing the same integer, so what the store holds for 0 is what a cast would have put there today. The summary above the table should say that the omission is deliberate, or someone will later add the entry for symmetry.

Calling the member none is my inference from the options themselves. For dither, every listed member is a dithering method, so 0 in range with no method attached reads as no dithering. For diff_mode, the only listed mode limits work to the smallest different rectangle, so 0 reads as no such mode. The descriptions stay that modest and promise nothing further about the filter.

A few effects are noticeable to callers. Enum.GetValues and Enum.GetNames gain an entry at the front for both enums, so a picker built from them offers one more choice, and one that remembers positions rather than values would shift; that still has to be checked. Code that unboxes the attribute's value with an (int) cast keeps working, because a boxed enum can be unboxed to its underlying type, but a type test for int would stop matching. Existing casts of 0 produce the same value as none. The registration of the filter refers only to the class type and is unaffected.

A test should store 0 for dither and diff_mode and expect none back, then set none and expect 0 in the Int store. It should also set each of the three properties to its default member and check that the DefaultValue attribute's value equals what the property returns as an object, with one non-default value that must not match. Finally, assigning null should still read back as null, since the nullable casts are untouched.

@@ -58,7 +58,9 @@
         /// <summary>
         /// dither allows 0..5 with default 5, which is sierra2_4a. bayer_scale spans 0..5 with
         /// default 2, alpha_threshold spans 0..255 with default 128, and color_search spans 0..2
-        /// with default 0.
+        /// with default 0. For dither and diff_mode the value 0 is in range but has no entry in the
+        /// value list. That is deliberate: only the enums name it, as none, so that no word the
+        /// filter may not know is added here.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
@@ -90,22 +92,24 @@
         };
 
         [Description("Select dithering mode")]
-        [DefaultValue(5)]
+        // The default is given as an enum member, here and on the other enum options, because a
+        // boxed int never equals a boxed enum when the two are compared as objects.
+        [DefaultValue(ditherEnum.sierra2_4a)]
         public ditherEnum? dither
         {
-            // A stored 3 reads back as floyd_steinberg. A stored 0 is inside the table's range but
-            // has no named member in ditherEnum, so it reads back as an unnamed enum value. Null
-            // stays null.
+            // A stored 3 reads back as floyd_steinberg and a stored 0 as none. Null stays null.
             get { return (ditherEnum?)Options.Int["dither"]; }
             set { Options.Int["dither"] = (int?)value; }
         }
 
         /// <summary>
-        /// The member values equal the integers listed under dither in the option table, 1 through
-        /// 5.
+        /// The member values 1 through 5 equal the integers listed under dither in the option
+        /// table. The member none covers 0, which the table's range allows without listing it.
         /// </summary>
         public enum ditherEnum
         {
+            [Description("No dithering")]
+            none = 0,
             [Description("Ordered 8x8 bayer dithering (deterministic)")]
             bayer = 1,
             [Description("Dithering as defined by Paul Heckbert in 1982 (simple error diffusion)")]
@@ -129,17 +133,22 @@
         }
 
         [Description("Set frame difference mode")]
-        [DefaultValue(0)]
+        [DefaultValue(diff_modeEnum.none)]
         public diff_modeEnum? diff_mode
         {
-            // diff_modeEnum names only rectangle = 1, so the default 0 reads back as
-            // (diff_modeEnum)0 rather than a named member.
+            // A stored 1 reads back as rectangle, and the default 0 is none.
             get { return (diff_modeEnum?)Options.Int["diff_mode"]; }
             set { Options.Int["diff_mode"] = (int?)value; }
         }
 
+        /// <summary>
+        /// Only rectangle is listed under diff_mode in the option table. The member none covers the
+        /// default 0, which the table allows without listing it.
+        /// </summary>
         public enum diff_modeEnum
         {
+            [Description("No frame difference mode")]
+            none = 0,
             [Description("Process smallest different rectangle")]
             rectangle = 1,
         }
@@ -182,7 +191,7 @@
         }
 
         [Description("Set reverse colormap color search method")]
-        [DefaultValue(0)]
+        [DefaultValue(color_searchEnum.nns_iterative)]
         public color_searchEnum? color_search
         {
             // A stored 2 reads back as bruteforce, and the default 0 is nns_iterative.
